Each static reading row is signed up for its parent's test value updates when it is created, and nothing ever ends that. A row the parent no longer uses is kept in memory for as long as the parent lives, and its three axes still receive every new target. Rows that are no longer held anywhere should be free to go away without the parent doing anything. The parent should also be able to tell a row at once to stop taking new targets. Rows in use must keep following the test value exactly as today.

The factory finishes a row by making two connections to the parent. It registers the parent as a validity listener, and it adds the row's `UpdateTestValue` to the parent's `TestValueUpdated`. The second connection is the troublesome one. A delegate made from an instance method carries a strong reference to that instance, so from then on the parent's event owns the row. The delegate is created and handed over in a single statement, the row keeps no record of it, and `UpdateTestValue` does nothing but pass the three new targets on to the axes.

That is harmless while the parent keeps the same rows for its whole life. It stops being harmless as soon as a row is replaced. The parent calls `InitializeReading` with itself as the first argument and later casts its `Readings` to this row type to save them, so that collection decides which rows count. Taking a row out of it leaves the event subscription in place. I still have to check how often the parent rebuilds its rows, but the factory should not depend on the answer.

There are two costs. One is memory: a dropped row, its three axis view models and whatever they hold live as long as the parent. The other is behaviour: a dropped row still gets new targets on every raise. Each axis is checked against its test value, so a new target probably triggers a new check, and the parent is still registered as a validity listener. A row that is no longer in `Readings` could then still have a say in whether the parent counts as valid.

Take a row created for a target of height 10, width 20 and length 30, and suppose the parent drops it and then raises `TestValueUpdated` with 12, 20 and 30. Under the present lines the delegate is still in the event, so the dropped row runs `UpdateTestValue` and its height axis is given 12. The replacement row gets the same 12, and both rows go on receiving every later value.

My way out is to put a small object between the event and the row. `TestValueLink` subscribes its own handler to the parent and knows the row only through a `WeakReference`. The parent then owns the link, which is tiny, and no longer owns the row through this event. When the event is raised, the link asks for the row: if it is there, the link calls `UpdateTestValue` with the same `Dimension`, and if it has been collected, the link unsubscribes itself. With the same example and a row that is still in use, the height axis receives 12 just as it does now.

The weak reference alone does not cover everything, because collection happens at a moment nobody controls. Between being dropped and being collected, the old row would still receive the 12. That is why I also add `StopFollowingTestValue`, which releases the link at once. After that call, a raise with 12, 20 and 30 leaves the row's height target at 10. The parent can use it wherever it discards rows, and a parent that never calls it still gets rid of the memory cost.

The obvious smaller alternative is only a public method that removes `UpdateTestValue` from the event. It needs less code, but it helps only if every place that drops a row remembers to call it, and no existing caller does. WPF's own weak event managers are another candidate, but the generic one expects handlers with a sender and event arguments, whereas this event hands over a bare `Dimension`. Changing the event's shape would reach into the parent, and a private nested class keeps the whole matter inside the row.

A weak subscription raises the opposite worry, that a row still in use might vanish. A row in use is held by the parent's `Readings`, and probably by the view bound to it, so it stays reachable. The row holds the link in a field and the link holds the parent, but that direction does not keep the row alive. The handler takes a strong reference from `TryGetTarget` before it calls the row, so the row cannot disappear halfway through an update.

Release can also happen while the event is being raised, for example if an earlier handler drops rows. Unsubscribing does not change the list of handlers already being called, so the link's handler could still run once in that round. `Release` therefore clears the weak reference as well, and the handler then finds no row and only unsubscribes again, which has no effect. For the same reason, calling `StopFollowingTestValue` twice is safe. The constructor is private and the factory sets the link before it returns the row, so no caller can get a row whose link is missing.

I leave the validity registration alone. The class only shows me how to add a listener, and I don't want to guess at a way to remove one. The doc comment on `StopFollowingTestValue` says so, since a reader might otherwise take the call for a complete separation from the parent. The signature of `InitializeReading` stays as it is, and so does the order in which the axes are updated.

A test should pin down three things. A row that is held must receive new targets for all three axes after a raise. A row on which `StopFollowingTestValue` was called must keep its old targets, also when the call is made twice. A row created in a separate, non-inlined method and then let go should be collectable after a forced collection while the parent is still alive, provided that nothing else in the base classes holds on to it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one static test point as three editable axis readings, height, width and length. Each
  * axis is checked against its own test value, tolerance and readability. The factory picks the
  * stored As Left or As Found reading and wires the row into the parent's validity tracking and
- * test value updates. ToModel packs the three axes back into a test point.
+ * test value updates. The test value link does not keep the row alive, and the parent can end it
+ * early through StopFollowingTestValue. ToModel packs the three axes back into a test point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public sealed class StaticReadingItemViewModel : BaseDimensionTestReadingItemViewModel
     {
+        // Set by the factory before the row is handed out.
+        private TestValueLink _testValueLink;
+
         public static StaticReadingItemViewModel InitializeReading(
             StaticDimensionalAccuracyViewModel parentListener, 
             Dimension testValue,
@@ -47,8 +51,9 @@
          
             assessmentReading.AddIsValidListener(parentListener);
             // Whenever the parent raises TestValueUpdated, as it does on As Left runs, each axis
-            // receives its new target through UpdateTestValue.
-            parentListener.TestValueUpdated += assessmentReading.UpdateTestValue;
+            // receives its new target through UpdateTestValue. The link stands between the event
+            // and the row, so the parent's event does not keep a discarded row in memory.
+            assessmentReading._testValueLink = new TestValueLink(parentListener, assessmentReading);
 
             return assessmentReading;
         }
@@ -62,6 +67,16 @@
             Height = DimensionReadingViewModel.InitializeReading(this, testValue.Height, tolerance.Height, unitOfMeasure, height, readability.Height);
             Width = DimensionReadingViewModel.InitializeReading(this, testValue.Width, tolerance.Width, unitOfMeasure, width, readability.Width);
             Length = DimensionReadingViewModel.InitializeReading(this, testValue.Length, tolerance.Length, unitOfMeasure, length, readability.Length);
+        }
+
+        /// <summary>
+        /// Stops the row from taking over new test values from the parent. The axes keep the
+        /// targets they have, and the parent stays registered as validity listener. Calling it
+        /// more than once is harmless.
+        /// </summary>
+        public void StopFollowingTestValue()
+        {
+            _testValueLink.Release();
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -87,6 +102,44 @@
             Height.UpdateTestValue(testValue.Height);
             Width.UpdateTestValue(testValue.Width);
         }
+
+        /// <summary>
+        /// Passes the parent's test value updates on to one row without keeping that row alive.
+        /// </summary>
+        private sealed class TestValueLink
+        {
+            private readonly StaticDimensionalAccuracyViewModel _parent;
+            private readonly WeakReference<StaticReadingItemViewModel> _row;
+
+            public TestValueLink(StaticDimensionalAccuracyViewModel parent, StaticReadingItemViewModel row)
+            {
+                _parent = parent;
+                _row = new WeakReference<StaticReadingItemViewModel>(row);
+                _parent.TestValueUpdated += OnTestValueUpdated;
+            }
+
+            public void Release()
+            {
+                _parent.TestValueUpdated -= OnTestValueUpdated;
+                // A raise that is already under way can still reach the handler, so the row is
+                // let go as well.
+                _row.SetTarget(null);
+            }
+
+            private void OnTestValueUpdated(Dimension testValue)
+            {
+                StaticReadingItemViewModel row;
+                if (_row.TryGetTarget(out row))
+                {
+                    row.UpdateTestValue(testValue);
+                }
+                else
+                {
+                    // The row is gone, so the link has nothing left to do.
+                    Release();
+                }
+            }
+        }
     }
 
     /// <summary>
